RPC messages leave out any item slot typed `object`, but nothing on the message says so. Code that is generic over the item type cannot tell an item that was carried and is null from one that never travels, unless it repeats the `object` rule itself. A real value placed in such a slot is also dropped with no way to notice.

Please let callers ask a message which slots it carries, through read-only `CarriesItem` and `CarriesItem2` on the arguments and `CarriesItem` on the result. The answer must always agree with what is written and read. The wire format must not change.

The two message classes describe what goes over the wire, and each slot is either part of the message or left out. That choice is made inside the flow-building code, where the type parameter is compared with `object`. The comparison stands there three times: for T1 and T2 in the arguments and for T in the result. It decides whether an entry is registered, and then the knowledge is gone. The public surface next to it is only `MethodName`, `Item` and `Item2`, plain auto-properties, and the two items look the same whether or not they travel.

This matters most to generic code. The server base builds `RpcMethodResult<TResultItem>` for functions and `RpcMethodResult<object>` for actions, and the client base returns `resultMethod.Item` for whatever type it was given. In code like that, a null `Item` has two possible meanings: the other side sent null, or the slot is not part of the message at all. The only way to separate them today is to write `typeof(T) != typeof(object)` again at the point of use, which is one more copy of a rule that belongs to the wire format.

Take a result typed `string` whose item is null. The present condition is true, so `Item` is registered in the flow with `default(T)`, which is null. Now take a result typed `object` that has just been read into a fresh instance. The condition is false, no entry is registered, and `Item` is still null. The caller sees null both times. With the new property the first gives `CarriesItem` true and the second gives false, while `Item` is null in both exactly as before.

A second example is arguments typed `int` and `object`, with `Item` set to 5 and `Item2` set to the string "abc". T1 is not `object`, so the first item gets an entry. T2 is `object`, so the second gets none and "abc" never leaves the process. The present lines do that silently. Under the new lines the same entries are registered and "abc" is still not sent, but `CarriesItem` is true and `CarriesItem2` is false, so a caller can see before sending that the second value goes nowhere.

I considered throwing when a non-null value sits in an `object` slot. The existing comment rules that out: the client fills an unused slot with a placeholder, and I cannot assume that the placeholder is null. Throwing could break calls that are perfectly valid. A question the caller may ask is compatible, whereas a new exception is not.

I also considered recording in the message which slots are present. That would be an extra entry on the wire, and both ends would have to learn it. It is not needed, because presence follows entirely from the type arguments, which the comment already says client and server must agree on. The answer can be computed locally, with nothing sent.

The simplest version would put the `typeof` comparison straight into each property. That still leaves the rule written three times across two classes, and the result's comment already has to say that "the same object rule" applies. I prefer one small internal helper, `RpcMethodSlot.IsCarried<T>()`, that holds the comparison and its explanation. The properties call the helper, and the flow code tests the properties. The reported answer and the registered entries then come from the same expression and cannot drift apart, which is the part of the request I care about most.

Naming needs some care. `HasItem` would be the obvious choice, but it reads like "the item is not null", and that is precisely the confusion I want to remove. `CarriesItem` speaks about the message rather than the value. The documentation on each property says outright that it depends on the type only, so a null item in a carried slot still answers true. For the same reason the properties have no setter: a caller who could switch a slot on or off would be changing the format for one side only.

The comparison itself stays exactly as it is, including its edges. It looks at the declared type argument and not at the runtime type of the value, so a string stored in an `object` slot counts as not carried. `dynamic` as a type argument is `object` at run time and so counts as not carried too. Value types such as `int` are carried, and an item of 0 does not change that. A more specific reference type, even an empty class, is carried.

The server first parses into `RpcMethodArgs<object, object>` to get at the method name. On that instance both properties are false even if the sender did include items. That is correct for what the properties mean, since this view of the message reads no item, but it could surprise someone who expects them to inspect the received text. I want the documentation to say that the answer is about this message type, so nobody uses the name-only parse to discover what a client sent.

Adding public properties to these classes should not affect what is stored. Entries are registered one by one in the flow, and only the items go through the data contract serializer, not the message object itself. The one thing I would still check is that `ConfigBase` does not walk the public properties of its subclasses by reflection; the explicit registration suggests that it probably does not. Existing callers use object initialisers and read `Item`, `Item2` and `MethodName`, all of which keep their names, types and accessors.

The comments have to follow the rule to its new place. The explanation of why `object` means unused belongs beside the comparison in the helper, while the warning that both sides must agree on T1 and T2 stays where the entries are registered. The result keeps its remark that action results have T as `object` and send only `MethodName`. The header should mention that a message can report which slots it carries, since that is now part of what these types offer.

A test should pin the agreement rather than just the flags. For arguments typed `int` and `object`, it should check true and false, and then that the written text has an `Item` entry and no `Item2` entry. A result typed `string` with a null item should answer true, and a result typed `object` should answer false even when a non-null value has been assigned. Comparing the written text for these cases with what the present code writes would confirm that the wire format has not moved.

@@ -3,10 +3,29 @@
  * in an Args section, and RpcMethodResult holds a method name and one item in a Result section.
  * Both convert to and from config strings through ConfigBase, with ReadInner and WriteInner
  * building a fresh IniFlow bound to the object on each call. Items are stored through
- * DataContractSerializer, and any slot typed object is left out entirely.
+ * DataContractSerializer, and any slot typed object is left out entirely. RpcMethodSlot holds that
+ * rule, and each message reports through CarriesItem and CarriesItem2 which slots it carries.
  */
 namespace Ralvero.Common.Data
 {
+    /// <summary>
+    /// RPCメソッドのアイテム枠の規則です。
+    /// </summary>
+    internal static class RpcMethodSlot
+    {
+        /// <summary>
+        /// 指定した型のアイテム枠が送受信の対象かどうかを取得します。
+        /// </summary>
+        /// <typeparam name="T">アイテム枠の型です。</typeparam>
+        /// <returns>送受信の対象である場合、真です。</returns>
+        public static bool IsCarried<T>()
+        {
+            // Object marks an unused slot: the client fills it with a placeholder and the server's
+            // name-only parse uses it. Only the declared type counts, never the value in the slot.
+            return typeof(T) != typeof(object);
+        }
+    }
+
     /// <summary>
     /// RPCメソッドの引数の構造体です。
     /// </summary>
@@ -28,6 +47,36 @@
         public T2 Item2 { get; set; }
 
         /// <summary>
+        /// アイテムが送受信の対象である場合、真です。
+        /// </summary>
+        /// <remarks>
+        /// このメッセージの型引数だけで決まります。対象であれば、アイテムが null でも真です。
+        /// 受信した文字列にアイテムが含まれていたかどうかを示すものではありません。
+        /// </remarks>
+        public bool CarriesItem
+        {
+            get
+            {
+                return RpcMethodSlot.IsCarried<T1>();
+            }
+        }
+
+        /// <summary>
+        /// アイテム2が送受信の対象である場合、真です。
+        /// </summary>
+        /// <remarks>
+        /// このメッセージの型引数だけで決まります。対象であれば、アイテム2が null でも真です。
+        /// 受信した文字列にアイテム2が含まれていたかどうかを示すものではありません。
+        /// </remarks>
+        public bool CarriesItem2
+        {
+            get
+            {
+                return RpcMethodSlot.IsCarried<T2>();
+            }
+        }
+
+        /// <summary>
         /// フローを取得します。
         /// </summary>
         /// <returns>フローです。</returns>
@@ -39,18 +88,17 @@
 
             flow.Add(e => e.MethodName, "");
 
-            // Object marks an unused slot: the client fills it with a placeholder and the server's
-            // name-only parse uses it, so skipping it means neither side writes or reads an item
+            // A slot that is not carried gets no entry, so neither side writes or reads an item
             // there. Client and server must agree on T1 and T2, because a slot written under one
             // type is read back under the other.
-            if (typeof(T1) != typeof(object))
+            if (CarriesItem)
             {
                 // default(T1) is the entry's default value, for example 0 for int or null for a
                 // class.
                 flow.AddByDataContractSerializer(e => e.Item, default(T1));
             }
 
-            if (typeof(T2) != typeof(object))
+            if (CarriesItem2)
             {
                 flow.AddByDataContractSerializer(e => e.Item2, default(T2));
             }
@@ -98,6 +146,21 @@
         public T Item { get; set; }
 
         /// <summary>
+        /// アイテムが送受信の対象である場合、真です。
+        /// </summary>
+        /// <remarks>
+        /// このメッセージの型引数だけで決まります。対象であれば、アイテムが null でも真です。
+        /// 受信した文字列にアイテムが含まれていたかどうかを示すものではありません。
+        /// </remarks>
+        public bool CarriesItem
+        {
+            get
+            {
+                return RpcMethodSlot.IsCarried<T>();
+            }
+        }
+
+        /// <summary>
         /// フローを取得します。
         /// </summary>
         /// <returns>フローです。</returns>
@@ -109,9 +172,9 @@
 
             flow.Add(e => e.MethodName, "");
 
-            // The same object rule as in the arguments applies: for action results T is object, so
+            // The same slot rule as in the arguments applies: for action results T is object, so
             // only MethodName is sent.
-            if (typeof(T) != typeof(object))
+            if (CarriesItem)
             {
                 flow.AddByDataContractSerializer(e => e.Item, default(T));
             }
